When a message is added or resumed, each stored procedure parameter is declared in one list and given its value in a second list that is matched to it only by index. Adding, removing or moving one entry can silently store a title under the sender or a name under the body, and nothing catches it. The remaining methods build their parameters in another style, with the SQL type left to inference.

Every parameter in this class should have its name, SQL type and value stated together, in one consistent form. Procedure names, parameter names, types, values and method signatures must stay as they are.

The weakness is in how AddMessage and ResumeMessage fill their parameters. AddMessage declares ten SqlParameter objects with a name and a type, then assigns parameters[0] to parameters[9] from the model in a separate run of statements. The only link between a declaration and its value is the number in the brackets. The comment between the two lists says as much: the order must match, and adding or moving a parameter means updating both.

That warning describes a mistake the compiler cannot catch. SqlParameter.Value is of type object, so any model field can go into any slot. Several neighbours in AddMessage are text of one kind or another, such as @Title and @Sender, so a slip there probably does not fail in the database either. It just stores the wrong text in the wrong column, which is worse than an exception.

A concrete case shows it. Take a model with Title "Hello" and Sender "userA". Today @Title is at index 8 and @Sender at index 9, so @Title carries "Hello" and @Sender carries "userA", which is right. If someone moves the @Sender declaration above @Title and leaves the assignments alone, parameters[8] becomes @Sender and receives "Hello", while @Title receives "userA". When the value sits on the same line as the name, moving that line moves its value too, and the two parameters still carry "Hello" and "userA".

ResumeMessage has the same shape on a smaller scale, with four declarations and four indexed assignments. DeleteMessage, GetMessageById and GetMessageByUserId do not have the index problem, since they use the constructor that takes a name and a value. They do leave the SQL type to be inferred from the .NET type, though, so the class has two conventions and only one of them says what type is sent. I want a single form throughout, because a mixed file invites the next person to copy whichever style is nearest.

The form I settle on is a small private static method, InputParameter, that takes the name, the SqlDbType and the value and returns the finished SqlParameter. Each array then reads as a table of name, type and value. It holds no state, so the calls stay as independent as they are now. It is private, so neither IUserMessage nor any caller is affected.

I consider object initialisers on SqlParameter instead, which would need no method at all. They require a newer language version than anything these lines use, and I would have to check what the project compiles with first. I also consider looking a parameter up by name before assigning it, but that keeps two lists and turns a wrong index into a possibly mistyped string. Simply using the name and value constructor everywhere is not an option either, because it would drop the explicit types: @Message and @Title in AddMessage are declared as Text, and a plain string would be inferred as NVarChar.

The types need care because the two writing methods disagree with each other. AddMessage sends @IsReceiverDel as Bit and @Title as Text, whereas ResumeMessage sends @IsReceiverDel as Int and @Title as NVarChar. It is tempting to align them while I am here, but the procedures are probably written against what they receive today, and this work is about pairing values with names. I keep each type exactly as declared and leave a short comment in ResumeMessage about the flag, so that the difference looks deliberate to a reader and is not tidied away by accident.

The explicit sizes are the one thing I drop. They appear only on Int parameters, with 4, and on Bit parameters, with 1. Both are fixed-length types, for which SqlClient ignores the Size property, so nothing sent to the server depends on them. The text parameters have no size today and get none from the new method either, so their length continues to follow the value. Setting a size there would risk cutting off long text, which is why the method's summary mentions it.

For the three methods that rely on inference, the explicit type has to be the one that inference already picks. An int maps to Int and a string maps to NVarChar. Calling DeleteMessage with idStr "3,7" and userId 12 sends @IdStr as NVarChar "3,7" and @UserId as Int 12 under the present lines, and it sends the same under the new ones. A zero is no special case: GetMessageByUserId with pageIndex 0 gives @CurrentPage the Int value 0 both before and after.

Null values deserve a thought as well. If model.Title is null today, the parameter's Value is null, which SqlClient treats as a parameter that was not supplied, and the procedure then uses its default or raises an error. Converting null to DBNull inside the new method would look helpful, but it would change what the procedure receives. The method therefore assigns the value untouched.

Three comments have to follow the code. The opening description says AddMessage and ResumeMessage copy model fields by array position, which stops being true, so it should describe the paired form instead. The notes about index order lose their subject and go away, although I keep the useful half of the one in ResumeMessage, which says that only the id, deletion flag, body and title are sent.

A test should pin down the pairing, not the construction. Against a test database, adding a message whose text fields all hold different values and reading the row back would expose any crossed pair, and resuming it with a new title and body would do the same for the shorter list. Deleting by an id string and fetching a page are worth one pass each to confirm that the explicit types behave like the inferred ones. While reviewing, the main thing to compare is the type beside each name, since that is the part a retyped list can get wrong.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads short messages between users through stored procedures on the CMS connection
- * string. AddMessage and ResumeMessage copy model fields into typed parameters by array position,
- * and DeleteMessage passes a list of ids as one string. The two read methods return either a
+ * string. Every method states the name, SQL type and value of each parameter together, and
+ * DeleteMessage passes a list of ids as one string. The two read methods return either a
  * single row or a page of rows plus a total count. Each call is independent and shares no state.
  */
 using System;
@@ -22,30 +22,17 @@
         {
 
             SqlParameter[] parameters ={
-                new SqlParameter("@FatherId",SqlDbType.Int,4),
-                new SqlParameter("@SenderName",SqlDbType.NVarChar),
-                new SqlParameter("@Message",SqlDbType.Text),
-                new SqlParameter("@ReceiverId",SqlDbType.Int,4),
-                new SqlParameter("@ReceiverName",SqlDbType.NVarChar),
-                new SqlParameter("@DateCreated",SqlDbType.NVarChar),
-                new SqlParameter("@IsRead",SqlDbType.Bit,1),
-                new SqlParameter("@IsReceiverDel",SqlDbType.Bit,1),
-                new SqlParameter("@Title",SqlDbType.Text),
-                new SqlParameter("@Sender",SqlDbType.NVarChar)
+                InputParameter("@FatherId",SqlDbType.Int,model.FatherId),
+                InputParameter("@SenderName",SqlDbType.NVarChar,model.SenderName),
+                InputParameter("@Message",SqlDbType.Text,model.Message),
+                InputParameter("@ReceiverId",SqlDbType.Int,model.ReceiverId),
+                InputParameter("@ReceiverName",SqlDbType.NVarChar,model.ReceiverName),
+                InputParameter("@DateCreated",SqlDbType.NVarChar,model.DateCreated),
+                InputParameter("@IsRead",SqlDbType.Bit,model.IsRead),
+                InputParameter("@IsReceiverDel",SqlDbType.Bit,model.IsReceiverDel),
+                InputParameter("@Title",SqlDbType.Text,model.Title),
+                InputParameter("@Sender",SqlDbType.NVarChar,model.Sender)
                 };
-
-            // Values are assigned by index, so this order must match the parameter declarations
-            // above; adding or moving a parameter means updating both lists.
-            parameters[0].Value = model.FatherId;
-            parameters[1].Value = model.SenderName;
-            parameters[2].Value = model.Message;
-            parameters[3].Value = model.ReceiverId;
-            parameters[4].Value = model.ReceiverName;
-            parameters[5].Value = model.DateCreated;
-            parameters[6].Value = model.IsRead;
-            parameters[7].Value = model.IsReceiverDel;
-            parameters[8].Value = model.Title;
-            parameters[9].Value = model.Sender;
 
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "KS_UserMessage_Add", parameters);
         }
@@ -56,8 +43,8 @@
         public void DeleteMessage(string idStr, int userId)
         {
             SqlParameter[] parameters ={
-                new SqlParameter("@IdStr",idStr), 
-                new SqlParameter("@UserId",userId)
+                InputParameter("@IdStr",SqlDbType.NVarChar,idStr),
+                InputParameter("@UserId",SqlDbType.Int,userId)
                 };
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "KS_UserMessage_Delete", parameters);
         }
@@ -67,8 +54,8 @@
         public DataRow GetMessageById(int id, int userId)
         {
             SqlParameter[] parameters ={
-                 new SqlParameter("@ID",id),
-                  new SqlParameter("@ReceiverId",userId)
+                InputParameter("@ID",SqlDbType.Int,id),
+                InputParameter("@ReceiverId",SqlDbType.Int,userId)
             };
             DataTable dt= SqlHelperHost.ExecuteTable(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "KS_UserMessage_Get", parameters);
             // An empty result gives null rather than an exception, so callers must check for null
@@ -81,9 +68,9 @@
         public DataTable GetMessageByUserId(int userId, int pageIndex, int pageSize, ref int recordCount)
         {
             SqlParameter[] parameters ={
-                 new SqlParameter("@ReceiverId",userId),
-                 new SqlParameter("@CurrentPage",pageIndex),
-                new SqlParameter("@PageSize",pageSize)
+                InputParameter("@ReceiverId",SqlDbType.Int,userId),
+                InputParameter("@CurrentPage",SqlDbType.Int,pageIndex),
+                InputParameter("@PageSize",SqlDbType.Int,pageSize)
                  
                  };
             // The procedure returns two result sets: the first holds the page of messages, and the
@@ -97,22 +84,29 @@
         public void ResumeMessage(M_UserMessage model)
         {
             SqlParameter[] parameters ={
-                new SqlParameter("@ID",SqlDbType.Int,4),
-                new SqlParameter("@IsReceiverDel",SqlDbType.Int,4),
-                new SqlParameter("@Message",SqlDbType.Text),
-                new SqlParameter("@Title",SqlDbType.NVarChar)
+                InputParameter("@ID",SqlDbType.Int,model.Id),
+                InputParameter("@IsReceiverDel",SqlDbType.Int,model.IsReceiverDel),
+                InputParameter("@Message",SqlDbType.Text,model.Message),
+                InputParameter("@Title",SqlDbType.NVarChar,model.Title)
                 };
 
-            // Uses the same index-based mapping as AddMessage, but only the id, deletion flag,
-            // body and title are sent.
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.IsReceiverDel;
-            parameters[2].Value = model.Message;
-            parameters[3].Value = model.Title;
+            // Only the id, deletion flag, body and title are sent. The flag goes as Int here,
+            // while AddMessage sends it as Bit.
             SqlHelperHost.ExecuteNonQuery(SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure, "KS_UserMessage_Resume", parameters);
         }
 
         #endregion
 
+        /// <summary>
+        /// Builds one parameter with its value. No size is set, so the length of a text value is
+        /// never cut, and a null value is passed on as it is.
+        /// </summary>
+        private static SqlParameter InputParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
+
     }
 }
